Set only gives right answers for enums with distinct, non-negative members. Complementing a set toggles a value once per name, so a value with two names ends up wrong; items outside the enum survive complementing but vanish from XOR. FromRange misjudges negative members and treats undefined borders as positions. Flag conversions throw on negative members. Please make these operations work on values: the complement holds exactly the defined values absent before, XOR keeps undefined items, and ranges compare borders by signed value, with the error showing underlying numbers. Results for ordinary enums must stay the same.

The common thread is that several operations lean on Enum.GetValues as though it were the set of legal items in natural order. It is neither. It returns one entry per name, so a value with two names appears twice, and it sorts by unsigned magnitude, so negative members of a signed enum come after the positive ones. It also says nothing about an item that was cast from a number and matches no member.

Complement suffers most directly. It walks GetValues and, for each entry, removes the value if Contains says yes and adds it otherwise. Take an enum with A = 0, B = 1, C = 2 and a second name BB = 1. From an empty set the loop adds 0, adds 1, removes 1 again, and adds 2. The result is A and C, and B is lost. Starting from a set with only B, the loop removes 1 and then puts it back, so the complement contains the very item it should exclude.

The cure is to decide first and change afterwards. I collect every defined value that the set does not contain, then clear the set and add the collected values. Each decision is then made against the old content, and the number of names a value carries no longer matters. For the enum above, an empty set becomes A, B, C and a set with only B becomes A, C.

That also settles what happens to undefined items. Today the toggle never visits (T)7 if no member has that value, so it stays in the set and sits in both the set and its complement. Clearing first removes it. The price is that complementing twice does not bring it back, but a complement can only be taken against a known universe, and the defined values are the only one available here. I think overlap between a set and its complement is the worse surprise.

XOR has the opposite fault: it visits only defined values, so an item such as (T)7 held by one side disappears from the result. No universe is needed for a symmetric difference. I walk this.Enums and keep what OtherSet lacks, then walk OtherSet.Enums and keep what this set lacks. With {A, (T)7} against {A}, the present loop yields an empty set and the new one yields (T)7. For sets made only of defined values, both tests select the same items.

FromRange turns both borders into positions with Array.IndexOf and compares the positions. With Low = -1, Mid = 0 and High = 1, GetValues yields Mid, High, Low. Asking for Low to High gives lowIdx 2 and higIdx 1, so a perfectly sensible range throws. Worse, asking for Mid to Low gives 0 and 2 and quietly returns all three values, although the borders are reversed.

Undefined borders go wrong in the same place, because IndexOf answers -1. With A = 1, B = 2 and D = 4, a range from (T)3 to D starts at index -1; the Math.Max-like guard one might expect is absent, and the loop asks GetValue for element -1 and fails. A range from B to (T)3 compares -1 with 1 and throws the message about low being bigger than high, which is false. The existing comment claims that such a low border starts at element 0, which the loop does not bear out either.

Comparing with Comparer<T>.Default removes the positions altogether. A defined value belongs to the range if it is not below low and not above high. Low to High now gives all three values, Mid to Low throws, (T)3 to D gives just D, and B to (T)3 gives just B. I considered sorting the array and keeping IndexOf, but that would fix only the negative case and leave undefined borders as -1.

The exception stays an ArgumentException with the same sentence, but the numbers in it were indices, which no longer exist. I print the underlying value with the D format in front of the name instead. That is more useful to whoever reads the message, and it is a visible change of text, so it is worth stating openly.

The flag conversions fail for another reason: Convert.ToUInt64 refuses negative numbers. An int flags enum that uses the top bit has a member equal to int.MinValue, and putting it in a set makes ToFlaggedEnum throw an OverflowException. FromFlaggedEnum is stricter still, since it converts every defined value; one negative member makes it throw even when the argument is an ordinary positive value.

A small helper handles this by type code. For the signed underlying types it goes through Convert.ToInt64 and an unchecked cast, which keeps the bits and extends the sign; for everything else it uses Convert.ToUInt64 as now. The containment test item & source == item remains sound, because both operands are extended in the same way. An All = -1 member, for example, is not found inside the value 1.

On the way back, the decimal string handed to Enum.Parse can no longer serve, because a sign-extended pattern for an int enum is far too large as a decimal number. Enum.ToObject takes the ulong and keeps just the bits of the underlying type. With A = 1 and a top member of int.MinValue, the combined pattern ends in 80000001 in hex and comes out as -2147483647. Items 1 and 4 still give (T)5, and an empty set still gives (T)0. The SMC5D tests already check a count of 2 and that Wide.Low | Wide.High comes out of ToFlaggedEnum; unsigned values keep their present conversion, so that expectation should hold.

The list of defined values is needed by the complement, the range and the flag conversion, so it gets one private helper. It feeds GetValues through a temporary set and returns its Enums, which relies on the set ignoring repeated items and sorting with its default comparer. I keep both helpers private, since nothing outside needs them, and I do not store the result: these are short lists, and holding on to them would be a separate decision.

Tests should pin the complement of an empty set and of {B} for the enum with a doubled value, and the loss of an undefined item when complementing. They should check XOR with (T)7 on either side and on both sides, where it must drop out. For ranges I want Low to High and the reversed Mid to Low on the signed enum, plus undefined low and high borders. For flags, a round trip with the top bit of an int enum is the key case, together with a zero member still being included by FromFlaggedEnum.

@@ -176,23 +176,24 @@
 
         /// <summary>
         /// Complements the set.
+        /// <para>Afterwards it holds exactly the defined values it did not hold before.</para>
         /// </summary>
         public void Complement()
         {
-            // Each defined value is toggled in turn. An alias value that shares a key with an
-            // earlier one toggles it back, so aliased enums give a result that depends on the
-            // aliases.
-            foreach (var a in Enum.GetValues(typeof(T)))
-            {
-                if (Contains((T)a))
-                {
-                    Remove((T)a);
-                }
-                else
-                {
-                    Add((T)a);
-                }
-            }
+            // Collected before the set changes, so every value is judged against the old content.
+            var missing = new List<T>();
+            foreach (T item in DefinedItems())
+            {
+                if (!Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            // Clearing also drops items that are no defined value (from a cast); they have no
+            // place in the complement.
+            Clear();
+            Add(missing.ToArray());
         }
 
         /// <summary>
@@ -278,13 +279,21 @@
         {
             var result = new Set<T>();
 
-            foreach (var a in Enum.GetValues(typeof(T)))
-            {
-                // Only values defined by the enum are visited, so an item outside them (from a
-                // cast) is dropped from the result.
-                if (this.Contains((T)a) != OtherSet.Contains((T)a))
-                {
-                    result.Add((T)a);
+            // The items of both sets are visited rather than the values defined by the enum, so an
+            // item outside them (from a cast) is treated like any other.
+            foreach (var a in this.Enums)
+            {
+                if (!OtherSet.Contains(a))
+                {
+                    result.Add(a);
+                }
+            }
+
+            foreach (var a in OtherSet.Enums)
+            {
+                if (!this.Contains(a))
+                {
+                    result.Add(a);
                 }
             }
 
@@ -358,6 +367,37 @@
         #endregion
 
         #region static tools
+
+        /// <summary>
+        /// Returns every value defined by the enum once, in ascending order.
+        /// </summary>
+        /// <returns>An Enum array without duplicates.</returns>
+        private static T[] DefinedItems()
+        {
+            // GetValues repeats a value for each of its names and puts negative values last;
+            // passing them through a set removes the repeats and sorts them like any set.
+            return new Set<T>((T[])Enum.GetValues(typeof(T))).Enums;
+        }
+
+        /// <summary>
+        /// Returns the bits of the underlying value of an enum item.
+        /// </summary>
+        /// <param name="item">The enum item.</param>
+        /// <returns>The bits, sign-extended if the underlying type is signed.</returns>
+        private static ulong ToBits(T item)
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 would throw on a negative value.
+                    return unchecked((ulong)Convert.ToInt64(item));
+                default:
+                    return Convert.ToUInt64(item);
+            }
+        }
 
         /// <summary>
         /// Equals operator override.
@@ -432,31 +472,30 @@
 
         /// <summary>
         /// Returns a Set with all elements between 2 border elements (inclusive).
+        /// <para>The borders are compared by value and need not be defined by the enum.</para>
         /// </summary>
         /// <param name="low">the lower border element.</param>
         /// <param name="high">the uper border element.</param>
         /// <returns>A new Set.</returns>
         public static Set<T> FromRange(T low, T high)
         {
-            var arr = Enum.GetValues(typeof(T));
-
-            // Positions come from GetValues, which orders by underlying value, so the range covers
-            // the values in between, not the declaration order.
-            var lowIdx = Array.IndexOf(arr, low);
-            var higIdx = Array.IndexOf(arr, high);
-
-            // A bound that is not a defined value has index -1: a low of -1 starts at element 0, a
-            // high of -1 throws here.
-            if (higIdx < lowIdx)
-            {
-                throw new ArgumentException(String.Format("low ({0}:{1}) must not be bigger than high ({2}:{3})", lowIdx, low, higIdx, high));
+            // Compares underlying values with their sign, so the range covers the values in
+            // between, not the declaration order.
+            var comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(low, high) > 0)
+            {
+                throw new ArgumentException(String.Format("low ({0:D}:{1}) must not be bigger than high ({2:D}:{3})", low, low, high, high));
             }
 
             var result = new Set<T>();
 
-            for (int i = lowIdx; i <= higIdx; i++)
-            {
-                result.Add((T)arr.GetValue(i));
+            foreach (T item in DefinedItems())
+            {
+                if (comparer.Compare(low, item) <= 0 && comparer.Compare(item, high) <= 0)
+                {
+                    result.Add(item);
+                }
             }
 
             return result;
@@ -501,17 +540,14 @@
 
             ulong val = 0;
 
-            for (int i = 0; i < Enums.Length; i++)
-            {
-                // Convert.ToUInt64 throws on a negative underlying value, so flags enums with
-                // negative members cannot be converted.
-                val |= Convert.ToUInt64(Enums[i]);
-            }
-
-            // Going through the decimal string lets Enum.Parse build T from the combined bits,
-            // e.g. items 1 and 4 give "5" and so (T)5. The Enums getter copies the array on every
-            // loop pass.
-            return (T)Enum.Parse(typeof(T), val.ToString());
+            foreach (T item in setenums.Values)
+            {
+                val |= ToBits(item);
+            }
+
+            // ToObject keeps only the bits that fit the underlying type, so the sign extension
+            // from ToBits falls away. Items 1 and 4 give 5 and so (T)5.
+            return (T)Enum.ToObject(typeof(T), val);
         }
 
         /// <summary>
@@ -524,18 +560,17 @@
 
             var result = new Set<T>();
 
-            var arr = Enum.GetValues(typeof(T));
-            ulong source = Convert.ToUInt64(value);
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                var item = Convert.ToUInt64(arr.GetValue(i));
+            ulong source = ToBits(value);
+
+            foreach (T item in DefinedItems())
+            {
+                ulong bits = ToBits(item);
                 // Every value whose bits all lie inside source is added, so a zero member (e.g.
                 // None) is always in the result and composite members come in along with their
                 // parts.
-                if ((item & source) == item)
-                {
-                    result.Add((T)arr.GetValue(i));
+                if ((bits & source) == bits)
+                {
+                    result.Add(item);
                 }
             }
 
